The question dialog's view model builds a new question's default answer options in two places. The constructor has its own copy of the four-blank multiple-choice set and the True/False pair, and the question-type change handler has another. The rule for which question types carry options is also written out three times, once in validation and twice in the save path. If someone edits one copy and not the others, new questions start differently from questions whose type was switched, or validation and saving stop agreeing. Each rule should be written once, and the behaviour should stay exactly as it is today.

The constructor has two modes. With an existing question it copies that question's fields and starts the option load. Without one it sets OrderIndex to 1 and then checks QuestionType, which still holds its initializer value, MultipleChoice. It then builds four QuestionOptionViewModel entries inline, with empty text, the first marked correct and OrderIndex 1 to 4. It also has a TrueFalse branch that builds "True" (correct, 1) and "False" (not correct, 2). OnQuestionTypeChanged runs the same two blocks line for line, wrapped in a check for `_existingQuestion == null` and preceded by `Options.Clear()`. So the defaults for a new question live in two places, and the only difference is where the type comes from: the field in one, the handler's `value` in the other.

The duplication exists because the constructor cannot rely on the generated setter. The field initializer assigns `_questionType` directly, so OnQuestionTypeChanged never runs for the starting value. Assigning `QuestionType = QuestionType.MultipleChoice` again would not fire it either, because the generated setter skips the callback when the value is unchanged. Whoever wrote this probably copied the handler body into the constructor for that reason.

The simplest fix is to call the handler directly from the constructor's create branch with the current QuestionType. The partial method has an implementation in this class, so calling it by name compiles. The toolkit probably also emits a two-argument old/new overload, but a one-argument call binds to the handler defined here. I prefer this to pulling the seeding out into a new shared method. The handler already is that shared method, and a new one would mean roughly thirty more lines just to move the same code around. Routing the constructor through the handler also means any future change to the defaults, such as a different option count, reaches both paths automatically.

I have to check that the direct call behaves the same in the constructor. In the create branch `_existingQuestion` is null because that is the branch condition, so the handler's guard passes. It then calls `Options.Clear()` on the collection created by the field initializer, which is still empty. The clear raises a reset notification, but nothing is bound to the view model yet during construction. After that the handler seeds exactly what the inline code seeded. Worked through: constructing with `existingQuestion` null gives four options today with OrderIndex 1, 2, 3, 4, IsCorrect true, false, false, false and empty text, each parented to this instance. The new path goes through the MultipleChoice branch of the handler and produces the same four entries in the same order. Edit mode is untouched, because that branch never reaches the call.

The constructor's comment says "this branch seeds four empty options", and it needs rewording. It should say why the handler is called explicitly, namely that the initializer never runs the generated setter, and still state what the defaults are. The comment at the top of the constructor about the edit-mode assignment firing the handler and doing nothing stays true as written. I will also extend the handler's summary. It says "Create mode only", and it should now say that the constructor calls it as well, so a reader does not assume it runs only on user changes.

The second duplication is the condition `QuestionType == QuestionType.MultipleChoice || QuestionType == QuestionType.TrueFalse`. It appears in ValidateAll to gate the option rules, in SaveAsync's edit branch before SyncOptionsAsync, and in the create branch before SyncOptionsAsync plus its SaveChangesAsync. These three must agree. If validation accepted a type whose options were then synced, or synced options validation had skipped, stored rows could be inconsistent. I will add one small static predicate that takes a QuestionType and use it in all three places. I will define it right after ValidateAll so it sits next to its first user. It is private, so no caller or other file depends on its name.

The rest of the behaviour stays the same. ValidateAll still applies the three option checks in the same order with the same messages, and other question types skip them exactly as before. The edit branch of SaveAsync still syncs options inside the tracked update and saves once. The create branch still saves the question first so its Id exists, then syncs and saves again. For example, saving a new TrueFalse question gives true from the predicate, just as the old expression did, so SyncOptionsAsync runs with the new question's Id. A type outside the two gives false in both, so no option rows are written, today or after the change.

I am leaving AddOption and RemoveOption alone. AddOption builds a similar view model, but with a computed index and IsCorrect false, and it is not part of the default-seeding rule. Folding it in would widen the change without removing the duplication that matters here. LoadOptionsAsync builds option view models from stored rows, which is a different job.

A test should construct the view model with a null question and check that Options holds four entries with OrderIndex 1 to 4, only the first correct, and all with empty text. It should then set QuestionType to TrueFalse and check for exactly "True"/correct/1 and "False"/incorrect/2. With an existing question, construction should leave option population to the load, and Options should not be seeded with defaults. For the predicate, a save of a type other than the two should write no option rows, and ValidateAll should ignore an empty Options collection for that type.

The callers construct the view model with either null or a question, plus a callback and the toast service. None of that changes. Both the create and edit dialogs receive the same initial state they get now.

@@ -80,43 +80,11 @@
         else
         {
             OrderIndex = 1;
-            // In create mode QuestionType still holds its initializer value, MultipleChoice. So
-            // this branch seeds four empty options numbered 1 to 4, with the first one marked
-            // correct.
-            if (QuestionType == QuestionType.MultipleChoice)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    var option = new QuestionOptionViewModel
-                    {
-                        OptionText = string.Empty,
-                        IsCorrect = i == 0,
-                        OrderIndex = i + 1
-                    };
-                    option.SetParentViewModel(this);
-                    Options.Add(option);
-                }
-            }
-            else if (QuestionType == QuestionType.TrueFalse)
-            {
-                var trueOption = new QuestionOptionViewModel
-                {
-                    OptionText = "True",
-                    IsCorrect = true,
-                    OrderIndex = 1
-                };
-                trueOption.SetParentViewModel(this);
-                Options.Add(trueOption);
-
-                var falseOption = new QuestionOptionViewModel
-                {
-                    OptionText = "False",
-                    IsCorrect = false,
-                    OrderIndex = 2
-                };
-                falseOption.SetParentViewModel(this);
-                Options.Add(falseOption);
-            }
+            // In create mode QuestionType still holds its initializer value, MultipleChoice, and
+            // the initializer never runs the generated setter. The type-change handler is called
+            // directly so the defaults come from the same code that rebuilds them on a later type
+            // change: four empty options numbered 1 to 4, with the first one marked correct.
+            OnQuestionTypeChanged(QuestionType);
         }
     }
 
@@ -180,7 +148,7 @@
     {
         ValidateQuestionText();
         
-        if (QuestionType == QuestionType.MultipleChoice || QuestionType == QuestionType.TrueFalse)
+        if (TypeUsesOptions(QuestionType))
         {
             if (Options.Count < 2)
             {
@@ -211,6 +179,13 @@
         return !HasQuestionTextError && !HasOptionsError;
     }
 
+    /// <summary>
+    /// True for the question types that carry answer options. Validation and the option sync in
+    /// SaveAsync both use this, so the two cannot disagree about which types have options.
+    /// </summary>
+    private static bool TypeUsesOptions(QuestionType type) =>
+        type == QuestionType.MultipleChoice || type == QuestionType.TrueFalse;
+
     [ObservableProperty]
     private string _title = "Add Question";
 
@@ -254,7 +229,8 @@
 
     /// <summary>
     /// Create mode only. Any typed options are discarded and replaced with the defaults. A type
-    /// other than these two leaves Options empty.
+    /// other than these two leaves Options empty. The constructor also calls this directly to
+    /// seed a new question's first defaults.
     /// </summary>
     partial void OnQuestionTypeChanged(QuestionType value)
     {
@@ -442,7 +418,7 @@
                 question.ImageUrl = string.IsNullOrWhiteSpace(ImageUrl) ? null : ImageUrl;
                 question.ModifiedAt = DateTime.UtcNow;
 
-                if (QuestionType == QuestionType.MultipleChoice || QuestionType == QuestionType.TrueFalse)
+                if (TypeUsesOptions(QuestionType))
                 {
                     await SyncOptionsAsync(question.Id);
                 }
@@ -472,7 +448,7 @@
                 // SyncOptionsAsync copies it into the new option rows.
                 await _unitOfWork.SaveChangesAsync();
 
-                if (QuestionType == QuestionType.MultipleChoice || QuestionType == QuestionType.TrueFalse)
+                if (TypeUsesOptions(QuestionType))
                 {
                     await SyncOptionsAsync(question.Id);
                     await _unitOfWork.SaveChangesAsync();
